Serializing a utilisateur also writes out its related-record collections, so a simple user record can drag in large, unrelated data. Serialized users should carry only their own plain fields, under the same names as today. Related collections in incoming data should be ignored.

Today utilisateur has no serialization contract, so DataContractSerializer, and a JSON serializer that follows the same conventions, falls back to taking every public property it can read and write that is not marked IgnoreDataMember. That suits util_id or util_niveau but not the related collections. The constructor's comment says all twenty are filled, so even a brand-new record has something to write for each collection with a public getter. On a record loaded from the database it is probably worse: reading a collection may trigger a query, and the related rows may lead back to the same user.

I want the class to state what belongs in its serialized form, so I mark it DataContract and put DataMember on util_id, util_login, util_niveau, util_pers, util_majo and util_coul2. Narrowing the getters, as the comment on the four internal ones describes, would take the rest away from code in other assemblies. Putting IgnoreDataMember on each collection is the other option, but that attribute is not inherited, so a runtime subclass overriding a virtual collection could lose it. Opting in avoids both problems, and a collection added later stays out by default. util_pass, which its comment says is already kept out, gets no DataMember and remains excluded.

Take a new utilisateur with util_id 7, util_login "caisse1" and util_niveau 2. At present its JSON holds the six plain fields plus an empty array for each publicly readable collection. With the contract it holds only the six: 7, "caisse1" and 2, with util_pers, util_majo and util_coul2 as null under default settings. In the other direction, a body that carries util_id 7 and a filled collection currently may populate that collection; afterwards the collection is skipped and keeps the empty set from the constructor. A client that reads or posts nested records through a user will notice, which is the intent, but such clients still have to be checked for.

I give DataMember no Name and no IsRequired, so field names stay as they are and a missing util_pers is still accepted. C# code that uses the properties directly sees no difference. facture_vente and inventaire_zone both hold a utilisateur behind an internal getter, and that still compiles and behaves the same. A test should pin the exact set of six names in the output, a round trip of their values including nulls, and an incoming collection being ignored.

@@ -12,6 +12,12 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     
+    /// <summary>
+    /// Only the members marked DataMember are serialized. The collections are left unmarked, so a
+    /// utilisateur is written and read without its related records. A new plain field needs
+    /// DataMember to be included.
+    /// </summary>
+    [DataContract]
     public class utilisateur
     {
         /// <summary>
@@ -43,7 +49,12 @@
             this.journal_connexion_siteweb = new HashSet<journal_connexion_siteweb>();
         }
     
+        /// <summary>
+        /// DataMember is used without a Name, so each field is written under its property name.
+        /// </summary>
+        [DataMember]
         public short util_id { get; set; }
+        [DataMember]
         public string util_login { get; set; }
         /// <summary>
         /// IgnoreDataMember keeps util_pass out of DataContractSerializer output and input, and out
@@ -55,9 +66,13 @@
         /// <summary>
         /// util_niveau is required, while util_pers and util_coul2 are nullable and may be absent.
         /// </summary>
+        [DataMember]
         public short util_niveau { get; set; }
+        [DataMember]
         public Nullable<int> util_pers { get; set; }
+        [DataMember]
         public string util_majo { get; set; }
+        [DataMember]
         public Nullable<int> util_coul2 { get; set; }
     
         /// <summary>
